When the enemy creator draws an ally ship that has attacks disabled, it spawns nothing and simply gives up for that call. In levels where several ships are switched off, many spawn requests are silently wasted, and the attack rate drops unpredictably as ships are disabled. Level designers should be able to choose that every spawn request lands on a ship that can be attacked, as long as at least one is enabled. The present behaviour must remain the default so existing levels keep their pacing.

Today `createEnemy` draws `nShip` uniformly from `0` to `allyShipsAttacked.Length` (exclusive) and checks `allyShipActive [nShip]`. If that flag is false, the whole body is skipped and nothing is instantiated. The comment above the check says so explicitly. The spawn rate therefore scales with the fraction of active ships. The game manager and level scripts toggle those flags through `enableAttackOnShip` and `disableAttackOnShip`. Some levels switch off a subset of ships, probably to steer the fight, and each ship switched off quietly thins the wave. This is a gap in what the component can express, not a crash. Some designers will want the thinning, and others will want a steady rate.

An option fits this better than a behaviour change. Existing levels and tests build the component with `allyShipActive` arrays like `{ true, true }` or the first 8 of 12 set, and call `createEnemy` expecting today's outcomes. So I add a public inspector bool, `redirectToActiveShip`, defaulting to false. When it is false, nothing in the method changes: the same single `Random.Range` draw, the same check, and the same early miss.

When the flag is on and the drawn ship is inactive, I draw again, but only among active ships. A private helper first counts the active entries, picks a random ordinal among them, and walks the array again to return the matching index. It returns -1 when none is active. I considered simply looping on fresh random draws until an active ship turns up. That never terminates when every ship is disabled, and its cost grows with the inactive count, so the counting helper is safer. I also considered building a list of active indices. That would need `System.Collections.Generic` and an allocation on every spawn, which a plain two-pass scan avoids.

The distribution stays fair. With n ships of which a are active, an active ship is hit directly with probability 1/n. It also receives its share 1/a of the redirected draws, which occur with probability (n−a)/n. The total is 1/n + (n−a)/(n·a) = 1/a, so selection is uniform among active ships.

Take `allyShipActive = { true, false }` with the draw landing on 1. Under the present lines nothing spawns. With the flag on, the helper counts one active ship, `Random.Range (0, 1)` yields 0, and it returns index 0, so an attacker appears at ship 0's position with the usual tilt logic. With `{ false, false }` and the flag on, the helper returns -1 and nothing spawns, which matches today. The spawn condition therefore becomes `nShip >= 0 && allyShipActive [nShip]`. The -1 guard short-circuits the array access.

There are some edge cases. I keep the original `allyShipActive [nShip]` read before the redirect. That way, mismatched array lengths or an empty ship array fail exactly as they do today, whatever the flag is. Inside the helper, both loops stop at the shorter of `allyShipsAttacked` and `allyShipActive`, so a redirect never indexes past either array. The redirect uses one extra `Random.Range` call only when it actually fires, so with the flag off the random sequence is identical to today's.

Besides `createEnemy`, the class header comment describes the spawn as happening only when the drawn ship's flag is set. I update it to mention the option. The inline comment saying the call does not try another ship is also only true with the flag off, so I reword it. The tilt code and `manualAttack` are untouched.

A test should pin down four things. First, with the flag off and a mix of active and inactive ships, some calls still spawn nothing. Second, with the flag on and at least one active ship, every call spawns exactly one attacker, always at an active ship's position. Third, with the flag on and every ship disabled, no attacker is created and no exception is thrown. Fourth, after many calls with the flag on, the counts per active ship come out roughly even.

@@ -1,7 +1,9 @@
 /*
  * Spawns enemy attacker prefabs at ally ships. createEnemy picks a random ship and, only when that
  * ship's flag in allyShipActive is set, instantiates a random attacker at the ship's position with
- * a random tilt. manualAttack instead places a chosen attacker at a given position and rotation.
+ * a random tilt. When redirectToActiveShip is set, a draw that lands on an inactive ship is
+ * replaced by a random active ship instead of spawning nothing.
+ * manualAttack instead places a chosen attacker at a given position and rotation.
  * The enable and disable methods switch those per-ship flags, which share their index with
  * allyShipsAttacked.
  */
@@ -19,6 +21,9 @@
 
 	[Tooltip("Indicates if attacks from down are allowed")]
 	public bool oppositeDirectionAllowed;
+
+	[Tooltip("If the drawn ship cannot be attacked, attack a random ship among the ones that can")]
+	public bool redirectToActiveShip;
 
 	/// <summary>
 	/// This stays 0 until createEnemy rolls it, which it does only when oppositeDirectionAllowed is
@@ -38,8 +43,12 @@
 
 		// Elegir una nave cualquiera
 		int nShip = Random.Range (0,allyShipsAttacked.Length);
-		// When the drawn ship is inactive, this call spawns nothing and does not try another ship.
-		if (allyShipActive [nShip]) {
+		// When the drawn ship is inactive and redirectToActiveShip is off, this call spawns nothing
+		// and does not try another ship. With it on, another ship is drawn among the active ones.
+		if (!allyShipActive [nShip] && redirectToActiveShip) {
+			nShip = pickActiveShip ();
+		}
+		if (nShip >= 0 && allyShipActive [nShip]) {
 			// Seleccionar el enemigo a instanciar
 			GameObject tempObject = Instantiate (enemyAttackers [Random.Range (0, enemyAttackers.Length)], allyShipsAttacked [nShip].transform.position, Quaternion.identity);
 			if (oppositeDirectionAllowed) {
@@ -79,4 +88,27 @@
 			allyShipActive[nShip] = false;
 		}
 	}
+
+	// Returns a random index among the ships that can be attacked, or -1 if there is none
+	private int pickActiveShip(){
+		int activeCount = 0;
+		for (int i = 0; i < allyShipsAttacked.Length && i < allyShipActive.Length; i++) {
+			if (allyShipActive [i]) {
+				activeCount++;
+			}
+		}
+		if (activeCount == 0) {
+			return -1;
+		}
+		int pick = Random.Range (0, activeCount);
+		for (int i = 0; i < allyShipsAttacked.Length && i < allyShipActive.Length; i++) {
+			if (allyShipActive [i]) {
+				if (pick == 0) {
+					return i;
+				}
+				pick--;
+			}
+		}
+		return -1;
+	}
 }
